The IWG header, migration info, point deletion and wind-barb step commands each carry the same try/catch: run the work, log "Error DALMELIAAircraftService <name>", and return "ERROR: " plus the message. The four copies add noise around one-line commands and can drift apart. The failure handling should live in one place, with every result, log text and error text staying exactly as it is today.

SetIWGConfig, GetDatabaseMigrationInfo, DeletePoints and SetWindBarbStepEveryMinute all share one shape. A try block does a single piece of work, such as calling spmanageiwgheader, reading the migration lists, deleting AircraftData rows or updating Primary.BarbInterval_Seconds, and returns an "OK: ..." or status text. The catch then logs "Error DALMELIAAircraftService " followed by the method name and returns "ERROR: " + ex.Message. Each command is two or three lines of real work inside about ten lines of the same wrapper. Because the wrapper is copied, a change to how failures are reported has to be made four times, and any copy could drift from the others.

I plan to add one private static helper that takes the command's name and a Func<string>, runs it, and handles the failure exactly as the copies do now. Each of the four methods then passes its work as a lambda and uses nameof for the name. That name is the same string the catch blocks hard-code today, so the log lines stay the same. Func comes from System, which the file already relies on without an explicit using, given Task and CancellationToken. I am keeping the helper tied to this class's "ERROR: " text convention rather than making it a general utility. Other methods have different catch behaviour: GetAreaIJson returns an empty text, GetIWGNames returns an empty list, and the async methods return an empty list, 0 or -1. A broader abstraction would have to bend to cover those, so I leave them alone. SetResetIWGConfig and GetCurrentAircraftPosition have the same shape in this same file, GetFromMDS nearly so (its log line adds arg1), and I am not touching them here.

SetWindBarbStepEveryMinute needs care. Its input check happens outside the try and returns its own message, "ERROR: the barb step must be a whole number of seconds.", without logging. That check stays outside the helper, and only the settings update moves into the lambda. The lambda captures the out variable seconds. That is allowed because an out var declares an ordinary local. DeletePoints keeps reading the row count from ExecuteSqlInterpolated inside the lambda. The interpolated SQL is still built as a FormattableString at the call, so arg1 stays a parameter as before.

For examples: DeletePoints("N42") on a table with three rows for that tail returns "OK: 3 points of N42 deleted." today, and it returns the same text afterwards. If the database is unreachable, SetIWGConfig returns "ERROR: " plus the provider's message both before and after, and it logs under "Error DALMELIAAircraftService SetIWGConfig" in both cases. SetWindBarbStepEveryMinute("0") fails the seconds < 1 test and returns the whole-seconds message without touching the helper, as it does now.

A test should pin down three things for one command. First, the success text passes through unchanged. Second, when the work throws, the result is "ERROR: " + the exception message. Third, the logged template names the method. It should also check that a bad barb step still bypasses the logging path.

@@ -118,47 +118,40 @@
         /// <summary>
         /// An IWG1_NAMES header line: spmanageiwgheader files each name under its column index.
         /// </summary>
-        public string SetIWGConfig(string arg1)
-        {
-            try
-            {
-                _context.Database.ExecuteSqlInterpolated($"CALL public.spmanageiwgheader({arg1});");
-                return "OK: IWG header applied.";
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error DALMELIAAircraftService SetIWGConfig");
-                return "ERROR: " + ex.Message;
-            }
-        }
-
-        public string GetDatabaseMigrationInfo()
-        {
-            try
-            {
-                var applied = _context.Database.GetAppliedMigrations().ToList();
-                return $"Database migrations applied: {applied.Count}, last: {applied.LastOrDefault()}, pending: {_context.Database.GetPendingMigrations().Count()}";
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error DALMELIAAircraftService GetDatabaseMigrationInfo");
-                return "ERROR: " + ex.Message;
-            }
-        }
+        public string SetIWGConfig(string arg1) => RunCommand(nameof(SetIWGConfig), () =>
+        {
+            _context.Database.ExecuteSqlInterpolated($"CALL public.spmanageiwgheader({arg1});");
+            return "OK: IWG header applied.";
+        });
+
+        public string GetDatabaseMigrationInfo() => RunCommand(nameof(GetDatabaseMigrationInfo), () =>
+        {
+            var applied = _context.Database.GetAppliedMigrations().ToList();
+            return $"Database migrations applied: {applied.Count}, last: {applied.LastOrDefault()}, pending: {_context.Database.GetPendingMigrations().Count()}";
+        });
 
         /// <summary>
         /// Deletes the track rows of tail arg1.
         /// </summary>
-        public string DeletePoints(string arg1)
-        {
-            try
-            {
-                var count = _context.Database.ExecuteSqlInterpolated($"DELETE FROM public.\"AircraftData\" WHERE \"TailNumber\"={arg1};");
-                return $"OK: {count} points of {arg1} deleted.";
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error DALMELIAAircraftService DeletePoints");
+        public string DeletePoints(string arg1) => RunCommand(nameof(DeletePoints), () =>
+        {
+            var count = _context.Database.ExecuteSqlInterpolated($"DELETE FROM public.\"AircraftData\" WHERE \"TailNumber\"={arg1};");
+            return $"OK: {count} points of {arg1} deleted.";
+        });
+
+        /// <summary>
+        /// Runs one command and returns its text; when it throws, logs the error under the
+        /// command's name and returns "ERROR: " with the message.
+        /// </summary>
+        private static string RunCommand(string name, Func<string> command)
+        {
+            try
+            {
+                return command();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error DALMELIAAircraftService " + name);
                 return "ERROR: " + ex.Message;
             }
         }
@@ -190,16 +183,11 @@
         {
             if (!int.TryParse(arg1, out var seconds) || seconds < 1)
                 return "ERROR: the barb step must be a whole number of seconds.";
-            try
+            return RunCommand(nameof(SetWindBarbStepEveryMinute), () =>
             {
                 _sources.Update(o => o.Primary.BarbInterval_Seconds = seconds);
                 return $"OK: BarbInterval_Seconds = {seconds}";
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error DALMELIAAircraftService SetWindBarbStepEveryMinute");
-                return "ERROR: " + ex.Message;
-            }
+            });
         }
 
         // What the IWG job last read, kept for the life of the program.
